An account row can carry a state or organization type code and still return blank text for the matching description when the reference lookup has nothing for that code. Anyone reading the state or type then sees an empty value, as if the account had none, although the row knows the code. In that case the row should return the code in place of the missing description. Descriptions that exist must come back unchanged, callers must still be able to tell that a description was missing, and the row's one-line text summary must keep its present content.

The row exposes two pairs of columns that belong together. StateTerritoryCode goes with StateTerritory, and TypeCode goes with OrganizationType. In each pair the first is a short code and the second is the readable text for it. Each of the four getters today reads only its own column through GetField, with string.Empty as the fallback, and none of them looks at its partner.

That independence is the cause of the problem. I know from the view that the state code is mapped from the organization table, while both descriptions are mapped from the description column of reference data. The code and its text therefore have different origins, and one can be present without the other. A code that was never entered in the reference data, or was entered with an empty description, probably leads straight to this state.

Take a row with StateTerritoryCode "TX" and nothing in the StateTerritory column. Under the present getter, StateTerritory returns the empty string, which is also what it returns for an account that has no state at all. The new getter returns "TX" for the first account and still returns the empty string for the second. With a stored description of "Texas", both the present and the new getter return "Texas".

The organization type behaves the same way. With TypeCode "EMS" and an empty OrganizationType column, the present getter gives an empty string and the new one gives "EMS". A code is less friendly than a description, but it is true, and it points whoever reads it at the reference entry that needs attention. A blank tells them something false.

I want the choice made in these two getters, because the row already holds both halves of each pair. Leaving it to every reader of StateTerritory or OrganizationType would mean repeating the same comparison wherever the text is shown, and one forgotten place would keep the misleading blank. The alternative of substituting the code in the view's query would change the column itself, and with it whatever filters or sorts on that column. That is a larger change than the problem calls for.

Passing the code as the fallback argument of GetField looks like the shortest route, but it is not enough. That argument probably covers only a missing or null column value. A description stored as an empty string or as a few spaces would presumably come back as it is, and the reader would again see nothing. So I test the text that was actually read, and I count null, empty and all-space text as blank.

The rule lives in one small helper, DescriptionOrCode, that both getters share. A description with any visible character is returned exactly as stored, with no trimming, so padded text that callers receive today does not change. Only a blank description leads to the code, and the code comes back exactly as StateTerritoryCode or TypeCode returns it, so the two properties of a pair agree when the fallback applies.

When both halves are blank there is nothing better to offer. The helper then returns the stored description untouched. A row with two spaces as its description and an empty code gives two spaces now and gives two spaces afterwards. The same two spaces next to the code "TX" give two spaces now and "TX" afterwards, which is the wanted correction.

The fallback does take one piece of information away. Today a caller can compare StateTerritory with the empty string to find accounts whose state has no description, and that comparison stops working once the code fills the gap. Comparing the description with the code is no safe substitute, since a reference entry may legitimately use the code as its description. I therefore add HasStateTerritoryDescription and HasOrganizationTypeDescription, which look only at the stored text. Any code elsewhere that relies on the blank should move to them, and that still has to be checked.

These flags say whether a description was stored, not whether the account has a state or a type. An account with neither code nor description gets false, and so does an account with a code and a blank description. To find the missing reference entries, a caller combines the flag with a look at the code. I say so in the comments, because a name starting with Has could otherwise be read too broadly.

ToString needs attention because it appends StateTerritory and OrganizationType through the public properties. Left alone, it would begin to print the code twice for an affected row, once under its own name and once under the name of the description column. The text is built as name and value pairs, so the value after a column name should be what that column holds. For the "TX" row the state part reads StateTerritoryCode=TX followed by an empty StateTerritory, and it has to keep reading that way.

For that reason the raw reads move into two private properties, StoredStateTerritory and StoredOrganizationType. The public getters, the flags and ToString all draw on them, so there is a single place where each description column is read. The summary text stays identical for every row, and it remains a place where a missing description can be recognised.

The column name constants keep their values, since the view uses them for its labels and source mappings. What changes is their relation to the properties of the same name, because those properties may now return something the column does not contain. A filter on the StateTerritory column for "TX" will probably still not find a row whose description is blank, even though its property returns "TX". I put that in the comments on the two constants, and I extend the opening comment, which at present speaks of getters reading with a fallback value but not of a fallback to the code.

A test should build rows with each pairing and pin down the results for both pairs. It should cover a description with a code, a blank description with a code, an all-space description with a code, and both halves blank. For each it should check the public text and the matching flag. It should also check that a description with surrounding spaces comes back untouched, and that ToString for a row with code "TX" and no description still shows an empty value after the StateTerritory name.

@@ -3,7 +3,9 @@
  * C_ constants are the column names shared with AccountView, which uses them for labels, source
  * mappings and filters, so a renamed column must match on both sides. Each getter reads through
  * GetField with a fallback value, and the two permission flags become bools by comparing the
- * stored int with 1.
+ * stored int with 1. StateTerritory and OrganizationType are descriptions looked up for a code in
+ * the same row; when the stored description is blank they return that code instead, and the
+ * matching Has...Description property tells whether a description was stored.
  */
 using System;
 using System.Data;
@@ -40,8 +42,16 @@
 		public static readonly string C_ISLIVEACCOUNT = "IsLiveAccount";
 		public static readonly string C_ORGTRAXID = "OrgTraxID";
 		public static readonly string C_STATETERRITORYCODE = "StateTerritoryCode";
+		/// <summary>
+		/// Names the stored description column. The column can be blank where the StateTerritory
+		/// property returns the code, so the two need not hold the same text.
+		/// </summary>
 		public static readonly string C_STATETERRITORY = "StateTerritory";
 		public static readonly string C_TYPECODE = "TypeCode";
+		/// <summary>
+		/// Names the stored description column. The column can be blank where the OrganizationType
+		/// property returns the code, so the two need not hold the same text.
+		/// </summary>
 		public static readonly string C_ORGANIZATIONTYPE = "OrganizationType";
 		public static readonly string C_IDENTITYCODE = "IdentityCode";
 		public static readonly string C_ORGNAME = "OrgName";
@@ -97,7 +107,28 @@
       get { return GetField<string>(C_STATETERRITORYCODE, string.Empty); }
     }
 
-		public string StateTerritory                      // field name = StateTerritory
+		/// <summary>
+		/// The description stored for StateTerritoryCode, or the code itself when the description
+		/// is blank. Use HasStateTerritoryDescription to tell the two cases apart.
+		/// </summary>
+		public string StateTerritory                      // field name = StateTerritory, else StateTerritoryCode
+    {
+      get { return DescriptionOrCode(StoredStateTerritory, StateTerritoryCode); }
+    }
+
+		/// <summary>
+		/// True when the row holds a description for the state. False says nothing about the code:
+		/// the account may have a code without a description, or no state at all.
+		/// </summary>
+		public bool HasStateTerritoryDescription
+    {
+      get { return !IsBlankText(StoredStateTerritory); }
+    }
+
+		/// <summary>
+		/// The state description exactly as the column holds it, without the fallback to the code.
+		/// </summary>
+		private string StoredStateTerritory                      // field name = StateTerritory
     {
       get { return GetField<string>(C_STATETERRITORY, string.Empty); }
     }
@@ -107,7 +138,28 @@
       get { return GetField<string>(C_TYPECODE, string.Empty); }
     }
 
-		public string OrganizationType                      // field name = OrganizationType
+		/// <summary>
+		/// The description stored for TypeCode, or the code itself when the description is blank.
+		/// Use HasOrganizationTypeDescription to tell the two cases apart.
+		/// </summary>
+		public string OrganizationType                      // field name = OrganizationType, else TypeCode
+    {
+      get { return DescriptionOrCode(StoredOrganizationType, TypeCode); }
+    }
+
+		/// <summary>
+		/// True when the row holds a description for the organization type. False says nothing about
+		/// the code: the account may have a code without a description, or no type at all.
+		/// </summary>
+		public bool HasOrganizationTypeDescription
+    {
+      get { return !IsBlankText(StoredOrganizationType); }
+    }
+
+		/// <summary>
+		/// The type description exactly as the column holds it, without the fallback to the code.
+		/// </summary>
+		private string StoredOrganizationType                      // field name = OrganizationType
     {
       get { return GetField<string>(C_ORGANIZATIONTYPE, string.Empty); }
     }
@@ -200,7 +252,8 @@
 		/// <summary>
 		/// Builds a single line of "name=value" pairs joined by " | ", such as "AccountViewRow Row
 		/// | AccountID=7 | AccountName=…". AccountRelationship, IsLiveAccount, the app flags and
-		/// the allocation counts are not included.
+		/// the allocation counts are not included. StateTerritory and OrganizationType are written
+		/// as stored, without the fallback to their codes, so a missing description shows as blank.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
@@ -214,11 +267,11 @@
 			sb.Append(" | " + C_STATETERRITORYCODE + "=");
 			sb.Append(StateTerritoryCode);
 			sb.Append(" | " + C_STATETERRITORY + "=");
-			sb.Append(StateTerritory);
+			sb.Append(StoredStateTerritory);
 			sb.Append(" | " + C_TYPECODE + "=");
 			sb.Append(TypeCode);
 			sb.Append(" | " + C_ORGANIZATIONTYPE + "=");
-			sb.Append(OrganizationType);
+			sb.Append(StoredOrganizationType);
 			sb.Append(" | " + C_IDENTITYCODE + "=");
 			sb.Append(IdentityCode);
 			sb.Append(" | " + C_ORGNAME + "=");
@@ -241,5 +294,33 @@
 		}
 			#endregion Public Methods
 
+    #region Private Methods
+
+		/// <summary>
+		/// Chooses the text for a looked-up description. A description with visible text is returned
+		/// untouched; a blank one gives way to the code it should have described.
+		/// </summary>
+		private static string DescriptionOrCode(string description, string code) {
+			if (!IsBlankText(description)) {
+				return description;
+			}
+
+			// Without a code there is nothing better to show, so the stored text is kept as it is.
+			if (IsBlankText(code)) {
+				return description;
+			}
+
+			return code;
+		}
+
+		/// <summary>
+		/// Null, empty and all-space text all count as blank, since none of them shows anything.
+		/// </summary>
+		private static bool IsBlankText(string text) {
+			return text == null || text.Trim().Length == 0;
+		}
+
+    #endregion Private Methods
+
 	}
 }
